The exit window that Escape slides in does not behave like a dialog. While it is open, the PLAY and missions buttons behind it still react to taps, so a stray touch can load a scene from under it. Nothing but Escape closes it, and while it slides out its buttons can still fire. The menu behind it also stays at full brightness.

The window should act as a modal. While any part of it is on screen, the menu behind it should be dimmed and inert, and a tap outside it should dismiss it. Its buttons should work only while it is open.

Today the main menu draws its PLAY and missions buttons first on every GUI pass, then handles the exit window. Escape flips `showWindow` in `Update`. `OnGUI` has two branches: when the flag is set, `xOffset` is lerped toward `Screen.width/2-160` and the window is drawn. When it is clear, `xOffset` is lerped toward -300, and the window is still drawn while `xOffset > -250`. Nothing in that path touches the menu buttons. Whether the window is open, opening or closing, PLAY and missions are live controls underneath it.

That is the weakness. Take a 1280×720 screen. The window's centred x is 640 − 160 = 480, so when fully open it covers x 480..800 and y 100..350. PLAY sits at roughly x 440, y 490, about 446 wide and 138 high. A tap at (600, 550) with the window open lands on PLAY today, calls `Application.LoadLevel("gamePlay")` and leaves the menu. The player asked to think about quitting and got thrown into a game instead. The missions button in the bottom-right corner behaves the same way.

The second gap is dismissal. The only way to close the window is Escape. On a touch screen the natural gesture is to tap the dimmed area outside the dialog, but there is no dimmed area and the tap would go to the menu anyway. The third gap is the slide-out. In the closing branch `exitPop` still runs every pass until `xOffset` drops to -250, and its rate, exit and ad buttons stay clickable while the window visibly retreats. A tap aimed at a closing window can therefore open the store or quit the app.

I want one notion of "the window is on screen" that both the menu and the backdrop use. That notion is exactly the drawing condition the code already has: `showWindow || xOffset > -250`. I will give it a small helper, `windowVisible`, so the menu gating and the window drawing cannot drift apart. While it returns true, `GUI.enabled` is turned off around the PLAY and missions buttons, then turned back on before anything else is drawn. Disabled IMGUI buttons do not react to clicks, so the menu is inert without rewriting either button's logic.

For dismissal I considered a full-screen `GUI.Button` with the unused `emptyStyle`, drawn before the window. That is risky. IMGUI controls drawn behind a `GUI.Window` can take the mouse-down and become the hot control, which could swallow presses meant for the window's own buttons. Instead I will read `Event.current` directly. On a `MouseUp` whose position lies outside `windowRect`, with `showWindow` set, I clear the flag, play the same button sound the other controls use, and `Use()` the event. Events inside the window are left alone, so its buttons see them as before. Unity feeds single touches to IMGUI as mouse events, so this works on Android as well.

The dimming is drawn in the same place. It is a full-screen `Texture2D.whiteTexture` tinted black through `GUI.color`, with the previous colour restored afterwards. Its alpha is a fixed maximum times how far the window has slid in. That fraction is `Mathf.InverseLerp` from the closed x to the centred x, which already clamps to 0..1. The backdrop therefore fades in and out with the slide instead of snapping. It is drawn after the menu buttons and before `GUI.Window`, so it covers the menu and sits under the dialog. I use the built-in white texture so the dimming does not depend on how `emptyStyle` is set up in the inspector.

The slide logic has two near-identical branches that differ only in the target x and in the extra visibility test. I will fold them into one lerp toward a target picked from `showWindow`, followed by one rect build and one conditional draw through `windowVisible`. This is part of the same change, because the backdrop and the menu gating need the same rect and the same visibility test in the same pass. The behaviour stays as it was. The speed is still `Time.deltaTime*5f`. The open target `Screen.width/2-windowWidthPx/2` is the same 480 on a 1280-wide screen, because `Screen.width/2` is still integer division and 320/2 is 160. The window is still drawn while open, and while closing until it passes -250.

The numbers 320, 250, 100, -300 and -250 are currently scattered literals, and the backdrop test needs them too. They become named constants, and `xOffset` and `windowRect` start from them. The old `windowRect` initialiser read `Screen.width` in a field initialiser and used a 300×200 size that never matched the window actually drawn. It now starts at the closed position with the real size. `exitPop` only reads the rect after `OnGUI` has rebuilt it, so the drawn window and its button layout do not change.

Inside `exitPop` I set `GUI.enabled = showWindow` at the top and restore it to true at the end. While the window is open its three buttons behave exactly as now. While it slides out they are drawn greyed and do nothing. Restoring the flag matters because `GUI.enabled` is global IMGUI state, and the loading texture and the next pass should not inherit a disabled state. The comment about buttons scaling with the 320×250 window needs rewording to point at the shared size. Since I am changing the window rect's origin, the comments in the slide block need the same care, and the note about the lerp never reaching -300 stays true and keeps its place.

Here is the same 1280×720 screen under the new lines. Escape opens the window and `xOffset` climbs toward 480. From the first pass where the flag is set, PLAY and missions are disabled. A tap at (600, 550) lands outside the rect spanning x 480..800 and y 100..350, so the window starts closing and nothing loads. A tap at (600, 300) lies inside the rect. That point falls within the rate button, at about x 499..622 and y 279..329 in screen space, so the store page opens as it does today. Once the window is closing, a tap at the same point no longer opens anything, and PLAY becomes usable again only after `xOffset` drops to -250 or below.

Some edge cases. At startup `xOffset` is -300, so `windowVisible` is false and the menu is live from the first frame, as now. If Escape reopens a closing window, the lerp simply turns around, and the backdrop alpha follows the current position without jumping. The backdrop check only acts while `showWindow` is set, so taps during the slide-out are ignored rather than toggling anything. The PLAY handler, the `loadingB` indicator, `Start` and `Update` stay as they are.

A caller will notice three things: the dimmed background, menu buttons that are inert while the dialog is on screen, and tap-outside-to-close. There are no new public members, and nothing other code names is renamed. The other scenes still load the menu as before.

A test should pin down a few cases. Tapping PLAY while the window is open does not load `gamePlay`. Tapping outside the window rect clears the window and loads nothing. Tapping a window button while it is open still works, and tapping it during the slide-out does not. PLAY responds again once `xOffset` has passed -250.

@@ -28,12 +28,44 @@
 	private static bool checkAgain;
 	
 	private bool showWindow;
-	Rect windowRect = new Rect (Screen.width /2-150, 100, 300, 200);
+	/// <summary>
+	/// Size and vertical position of the exit window, shared by the slide, the backdrop test and the
+	/// buttons laid out in exitPop.
+	/// </summary>
+	private const float windowWidthPx = 320;
+	private const float windowHeightPx = 250;
+	private const float windowTop = 100;
+	/// <summary>
+	/// Off-screen x the window rests at when closed, and the x past which a closing window is no
+	/// longer drawn.
+	/// </summary>
+	private const float closedX = -300;
+	private const float hideX = -250;
+	/// <summary>
+	/// Darkest alpha of the backdrop laid over the menu while the window is fully open.
+	/// </summary>
+	private const float backdropAlpha = 0.6f;
+	Rect windowRect = new Rect (closedX, windowTop, windowWidthPx, windowHeightPx);
 	/// <summary>
 	/// Horizontal position of the exit window; it starts off-screen and is eased toward its open or
 	/// closed spot on every GUI pass.
 	/// </summary>
-	private float xOffset = -300;
+	private float xOffset = closedX;
+
+	/// <summary>
+	/// True while any part of the exit window is on screen: when it is open, and while it slides
+	/// out until it passes hideX.
+	/// </summary>
+	private bool windowVisible(){
+		return showWindow || xOffset > hideX;
+	}
+
+	/// <summary>
+	/// How far the window has slid in, from 0 at closedX to 1 at the centred x.
+	/// </summary>
+	private float windowOpenAmount(){
+		return Mathf.InverseLerp(closedX, Screen.width/2-windowWidthPx/2, xOffset);
+	}
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("AudioPlayer").GetComponent<AudioPlayer>();
@@ -84,6 +116,10 @@
 		float sWidth = Screen.width;
 		float sHigh = Screen.height;
 
+		// The menu buttons only answer while the exit window is fully out of the way, so a tap
+		// around the window cannot start the game or open missions behind it.
+		GUI.enabled = !windowVisible();
+
 		// Rects are screen fractions; for example, on a 1280-wide screen x is about 440 and the
 		// width about 446.
 		if (GUI.Button (new Rect (sWidth/2.91f,sHigh/1.47f,sWidth/2.87f,sHigh/5.21f),"PLAY",playStyle)) {
@@ -96,23 +132,20 @@
 		if (GUI.Button (new Rect (sWidth-80,sHigh-80,70,70),"",missionStyle)) {
 			Application.LoadLevel("missions");
 		}
-
-		
-		if(showWindow){
-			// Each pass covers about 5 × deltaTime of the remaining gap toward the centred x,
-			// which is screen width/2 minus 160, half the 320-wide window.
-			xOffset = Mathf.Lerp(xOffset, Screen.width/2-160, Time.deltaTime*5f);
-			windowRect = new Rect (xOffset, 100, 320, 250);
+		GUI.enabled = true;
+
+		
+		// Each pass covers about 5 × deltaTime of the remaining gap toward the target: the centred
+		// x (screen width/2 minus half the window) when open, closedX when closed.
+		float targetX = showWindow? Screen.width/2-windowWidthPx/2 : closedX;
+		xOffset = Mathf.Lerp(xOffset, targetX, Time.deltaTime*5f);
+		windowRect = new Rect (xOffset, windowTop, windowWidthPx, windowHeightPx);
+		// Lerp toward closedX never quite arrives, so the window keeps drawing while it closes
+		// until it passes hideX and is nearly off-screen.
+		if(windowVisible()){
+			drawBackdrop(sWidth, sHigh);
         	windowRect = GUI.Window(0, windowRect, exitPop, "");
-	}
-	else if(!showWindow){
-			xOffset = Mathf.Lerp(xOffset, -300, Time.deltaTime*5f);
-			windowRect = new Rect (xOffset, 100, 320, 250);
-			// Lerp toward -300 never quite arrives, so the window keeps drawing while it closes
-			// until it is nearly off-screen.
-			if(xOffset > -250){
-        	windowRect = GUI.Window(0, windowRect, exitPop, "");}			
-	}
+		}
 
 
 		if (loadingB) {
@@ -122,11 +155,31 @@
 	}
 	
 
+	/// <summary>
+	/// Dims the menu behind the exit window, darker the further the window has slid in, and closes
+	/// the window when a tap lands outside it. Events inside the window are left to its buttons.
+	/// </summary>
+	void drawBackdrop(float sWidth, float sHigh){
+		Color previous = GUI.color;
+		GUI.color = new Color(0, 0, 0, backdropAlpha * windowOpenAmount());
+		GUI.DrawTexture(new Rect(0, 0, sWidth, sHigh), Texture2D.whiteTexture);
+		GUI.color = previous;
+
+		Event e = Event.current;
+		if (showWindow && e.type == EventType.MouseUp && !windowRect.Contains(e.mousePosition)) {
+			showWindow = false;
+			player.playSound("button");
+			e.Use();
+		}
+	}
+
 	void exitPop(int windowID) {
-			// Buttons are sized from windowRect, so they scale with the 320×250 window set in
-			// OnGUI.
+			// Buttons are sized from windowRect, so they scale with the windowWidthPx ×
+			// windowHeightPx window set in OnGUI.
 			float windowWidth = windowRect.width;
 			float windowHeight = windowRect.height;
+			// The buttons only work while the window is open, not while it slides out.
+			GUI.enabled = showWindow;
 		
 
 		if (GUI.Button (new Rect (windowWidth/25,windowHeight/15,windowWidth/1.09f,windowHeight/2),"",moreStyle)) {
@@ -166,5 +219,6 @@
                 Application.Quit();
 			player.playSound("button");
 		}
+		GUI.enabled = true;
 	}
 }
